The account tests mostly check single sample values: one user's display name, one share name, one async call, one group's member names. They never check that two routes to the same data agree. The list entry should match the account read by name, the synchronous and asynchronous enumerations should match, group members should be real domain users, and every controller should report itself as one. Several comments also state rules the assertions do not enforce, such as machine account names ending in $. I want these cross-checks so that a library change that breaks one path cannot slip through.

The suite works against a fixed machine description: SRV01 is a member server of SOLNELIO, DC01 is its PDC and DC02 its second controller. Each test builds objects by name and compares a few properties with literal values. That catches a wrong value in the one place it is read. It does not catch two code paths that disagree. The library reads the same facts in several ways. A user comes from a list entry or from the CUser constructor, computers come from a synchronous list or from OnFoundObject, and group members come as SIDs while users come as names. Today only one of each pair is tested, or both are tested against separate literals that could each be right on their own.

Comments in the file also promise more than the assertions hold. In DomainUsersAndGroupsThroughAController the comment says the workstation trust accounts end in $ and none of them appear in the GetUsers list, but only a sorted array of three literal names is compared. The comment in ShareOfAComputer says the lookup matches regardless of case, yet only the lower-case spelling "data" is tried. The comment on the async test says the list stays empty and the events get the computers, but nothing compares what the events produce with what a plain list produces.

I do not want new literals whose values I would have to assume from the description. I want checks whose expected side comes from another call that the suite already trusts. Then every new assertion rests on values the existing tests already fix, or on an identity between two calls, never on a guess about the machine description.

The first addition is a test that walks the controllers from CADDomain.GetDomainControllers. For each controller it builds a CComputer by NetBiosName and requires IsDC to be true. Its DomainName and CDomain.GetDomainFromComputerName must both give "SOLNELIO". Today only DC02 is checked for IsDC, and only SRV01 and FS01 for their domain. The test also ties the PDC mark to CDomain.GetPDC instead of to the literal "DC01", and requires GetAnyDC to name one of the listed controllers. It closes the gap on the other side with SRV01 built with the second argument true, which must still report IsDC as false. The existing test only checks that without the argument.

For local users, I add a test that goes over every key of SRV01's GetLocalUsers. Each entry must be of type Local and have the display name "\\SRV01\" plus its key. Its FullName must equal that of a CUser built by name for the same account. With the present data this covers Administrator and Guest as well as backup, whose entry should give "\\SRV01\backup" and "Backup Operator" on both sides. I compare only FullName across the two routes because the existing tests already show it filled in on the list entry. Other fields such as UserId appear only on the by-name object, so the list may not carry them.

The share test gains a second lookup with "DATA". The comment already claims case does not matter. The new lines require the same ShareName "Data" and Path "D:\Data" as the lower-case request. If a later change made the lookup ordinal, "DATA" would raise the Win32Exception that the failure test pins at 2310 for an unknown share, so the test would catch it.

In the domain users test I turn the comment into assertions. Every key of machines must end in "$", which holds for FS01$, SRV01$ and WS01$. The intersection of machines.Keys and users.Keys must be empty. Every domain user's AccountDisplayName must be "SOLNELIO\" plus its key, so "alice" gives "SOLNELIO\alice" as the existing single check already requires, and "krbtgt" must give "SOLNELIO\krbtgt". I leave the existing comment as it is, because it now describes exactly what the following lines enforce.

The enumeration events get two tests. The first runs GetComputers with ServerTypeEnum.All and async true, collecting names through OnFoundObject. It then runs the same call with async false on a separate CDomain. Using a second object means a handler left attached cannot double-count if the synchronous path also raises the event. Both name sets must equal GetComputerNames(ServerTypeEnum.All).Keys after sorting. I pass All explicitly rather than relying on the parameterless overload's default, because I cannot be sure that default is All. GetComputerNames is already called with a type argument, and ServerTypeEnum.All is already passed elsewhere in the file.

The synchronous list is read through Keys. The async test already calls Assert.Empty on this return value, and the DFS helper's result offers Values keyed by name, so the return type is probably a sorted list keyed by computer name. That still has to be checked when the code compiles.

The second event test sets cancel to true inside the handler and requires exactly one computer to arrive. That name must be among GetComputerNames(ServerTypeEnum.All).Keys. The handler signature passes cancel by reference, so the library probably honours it. I deliberately assert nothing about OnOperationComplete after a cancel. Whether it fires then is a design choice the file does not reveal, and pinning it would be a guess.

For group members I add three things. Every member of the global Staff group must be of SidType User. Every member's AccountName must appear among the keys of the domain's GetUsers. "backup", one of the local AppOperators members, must appear among SRV01's local users. With the present values, alice and bob must be found in the domain list, which already holds both. The well-known Everyone member is left out of the membership cross-check because it is not an account of either list.

The failure test gets one more case: an unknown domain account looked up through DC01 must fail like the unknown local account does, with native error code 2221. Today only the local path is checked. A regression that made the domain path return an empty user, or throw a different type, would go unnoticed.

I considered adding a per-name check over all six computers from GetComputerNames, building a CComputer for each and comparing its domain. I decided against it. NAS01 refuses some levels, and nothing in the file says every listed computer can be queried, so such a test could fail for reasons unrelated to consistency. I also considered a group-wide display-name check over all eight groups. I kept to users, because the file shows the pattern only for a Domain group and says nothing about how DomainLocal groups are named.

Nothing existing is loosened. Every current assertion and literal stays. The new tests sit in the same class and so remain inside the "CoreServices" collection, keeping the non-parallel guarantee they need for shared event handlers. The new code uses only types the file already uses, plus Enumerable.Intersect from System.Linq, which is already imported, and the xUnit calls Assert.All, Assert.Contains, Assert.EndsWith and Assert.NotEmpty, which the file does not use yet. Verbatim strings ending in a backslash, such as "SOLNELIO\", are valid in C# because the backslash does not escape inside a verbatim literal.

@@ -57,6 +57,27 @@
             Assert.True(new CComputer("DC02", true).IsDC);
         }
 
+        // Every controller the directory lists must call itself one and name SOLNELIO as its
+        // domain, and the PDC mark must agree with GetPDC.
+        [Fact]
+        public void EveryControllerIsReportedAsOneAndSharesTheDomain()
+        {
+            var domain = new CDomain("SOLNELIO");
+            List<CADDomainControllerInfo> controllers = new CADDomain("SOLNELIO").GetDomainControllers();
+
+            foreach (CADDomainControllerInfo dc in controllers)
+            {
+                var computer = new CComputer(dc.NetBiosName);
+                Assert.True(computer.IsDC);
+                Assert.Equal("SOLNELIO", computer.DomainName);
+                Assert.Equal("SOLNELIO", CDomain.GetDomainFromComputerName(dc.NetBiosName).DomainName);
+            }
+            Assert.Equal(domain.GetPDC().ComputerName, controllers.Single(c => c.IsPDC).NetBiosName);
+            Assert.Contains(domain.GetAnyDC().ComputerName, controllers.Select(c => c.NetBiosName));
+            // The second constructor argument must not turn a member server into a controller.
+            Assert.False(new CComputer("SRV01", true).IsDC);
+        }
+
         // NAS01 refuses level 102 to a caller that is not its administrator: Refresh falls back to
         // level 101, which still holds the comment and version.
         [Fact]
@@ -91,6 +112,22 @@
             Assert.Null(new CComputer("DC01").GetLocalUsers());
         }
 
+        // Each entry of the local user list must match the account read on its own by name.
+        [Fact]
+        public void LocalUserListAgreesWithLookupByName()
+        {
+            CUser.CUserSortedList users = new CComputer("SRV01").GetLocalUsers();
+
+            Assert.NotEmpty(users.Keys);
+            foreach (string name in users.Keys)
+            {
+                var user = new CUser("SRV01", name, UserTypeEnum.Local);
+                Assert.Equal(UserTypeEnum.Local, users[name].UserType);
+                Assert.Equal(@"\\SRV01\" + name, users[name].AccountDisplayName);
+                Assert.Equal(users[name].FullName, user.FullName);
+            }
+        }
+
         [Fact]
         public void ShareOfAComputer()
         {
@@ -102,6 +139,11 @@
             Assert.Equal(@"D:\Data", share.Path);
             Assert.Equal("Application data", share.Comment);
             Assert.Equal(ShareTypeEnum.DiskDrive, share.ShareType);
+
+            // Upper case must find the very same share.
+            CShare upper = new CComputer("SRV01", true).GetShare("DATA");
+            Assert.Equal(share.ShareName, upper.ShareName);
+            Assert.Equal(share.Path, upper.Path);
         }
 
         [Fact]
@@ -131,7 +173,10 @@
 
             Assert.Equal(new[] { "Administrator", "Guest", "alice", "bob", "krbtgt", "svc_sql" }, Sorted(users.Keys));
             Assert.Equal(@"SOLNELIO\alice", users["alice"].AccountDisplayName);
+            Assert.All(users.Keys, name => Assert.Equal(@"SOLNELIO\" + name, users[name].AccountDisplayName));
             Assert.Equal(new[] { "FS01$", "SRV01$", "WS01$" }, Sorted(machines.Keys));
+            Assert.All(machines.Keys, name => Assert.EndsWith("$", name));
+            Assert.Empty(machines.Keys.Intersect(users.Keys));
             // Only the count is checked for the full list. Staff and FileAdmins are then checked
             // by name, and their types differ: Domain versus DomainLocal.
             Assert.Equal(8, groups.Count);
@@ -179,6 +224,43 @@
             Assert.Empty(domain.GetComputers(ServerTypeEnum.DomainController, true));
             Assert.Equal(new[] { "DC01" }, found);
             Assert.Equal(1, completed);
+        }
+
+        // Without Async the computers come back in the list itself. Both modes must give the same
+        // names as GetComputerNames for the same type. The sync call runs on its own CDomain so
+        // the handler cannot count its computers twice.
+        [Fact]
+        public void ComputersFetchedSyncMatchTheAsyncEvents()
+        {
+            var asyncDomain = new CDomain("SOLNELIO");
+            var found = new List<string>();
+            asyncDomain.OnFoundObject += (object o, ref bool cancel) => found.Add(((CComputer)o).ComputerName);
+
+            asyncDomain.GetComputers(ServerTypeEnum.All, true);
+            string[] listed = Sorted(new CDomain("SOLNELIO").GetComputers(ServerTypeEnum.All, false).Keys);
+            string[] names = Sorted(new CDomain("SOLNELIO").GetComputerNames(ServerTypeEnum.All).Keys);
+
+            Assert.NotEmpty(names);
+            Assert.Equal(names, Sorted(found));
+            Assert.Equal(names, listed);
+        }
+
+        // Setting cancel in the handler stops the enumeration after the first computer.
+        [Fact]
+        public void CancellingInOnFoundObjectStopsTheEnumeration()
+        {
+            var domain = new CDomain("SOLNELIO");
+            var found = new List<string>();
+            domain.OnFoundObject += (object o, ref bool cancel) =>
+            {
+                found.Add(((CComputer)o).ComputerName);
+                cancel = true;
+            };
+
+            domain.GetComputers(ServerTypeEnum.All, true);
+
+            string first = Assert.Single(found);
+            Assert.Contains(first, new CDomain("SOLNELIO").GetComputerNames(ServerTypeEnum.All).Keys);
         }
 
         [Fact]
@@ -225,6 +307,13 @@
             Assert.Equal(SecurityIdentifierTypeEnum.User, localMembers["S-1-5-21-2360517417-3176530203-1592843560-1001"].SidType);
             Assert.Equal(new[] { "Everyone", "backup", "bob" }, Sorted(localMembers.Values.Select(s => s.AccountName)));
             Assert.Equal(new[] { "alice", "bob" }, Sorted(globalMembers.Values.Select(s => s.AccountName)));
+
+            // The members must resolve to accounts the user lists also know: the global group's
+            // members are domain users, and backup is one of SRV01's local users.
+            CUser.CUserSortedList domainUsers = new CDomain("SOLNELIO").GetUsers();
+            Assert.All(globalMembers.Values, s => Assert.Equal(SecurityIdentifierTypeEnum.User, s.SidType));
+            Assert.All(globalMembers.Values, s => Assert.Contains(s.AccountName, domainUsers.Keys));
+            Assert.Contains("backup", new CComputer("SRV01").GetLocalUsers().Keys);
         }
 
         [Fact]
@@ -234,6 +323,7 @@
             // the native error code rather than the message.
             Assert.Equal(53, Assert.Throws<Win32Exception>(() => new CComputer("NOSUCH")).NativeErrorCode);
             Assert.Equal(2221, Assert.Throws<Win32Exception>(() => new CUser("SRV01", "nobody", UserTypeEnum.Local)).NativeErrorCode);
+            Assert.Equal(2221, Assert.Throws<Win32Exception>(() => new CUser("DC01", "nobody", UserTypeEnum.Domain)).NativeErrorCode);
             Assert.Equal(2310, Assert.Throws<Win32Exception>(() => new CComputer("SRV01", true).GetShare("NoShare")).NativeErrorCode);
             Assert.Equal(2220, Assert.Throws<Win32Exception>(() => new CGroup { ComputerName = "DC01", GroupName = "NoGroup", GroupType = GroupTypeEnum.Domain }.GetMemberAccounts()).NativeErrorCode);
             // Naming an unknown domain in the constructor throws a plain Exception at once.
